The search cursor can follow the held directions or be snapped onto a cell, with nothing in between. A screen that wants to bring the cursor to a unit has to make it jump, and the player loses sight of where it went. We want to send the cursor to a chosen cell and have it walk there block by block at its usual pace. The pad is ignored until it arrives, a cell on or past the edge means the nearest one the player could reach, and snapping calls the walk off. Callers must be able to tell whether it is still going.

The cursor has two ways to change place today. Tick reads the directions it is given in seen and picks a block-sized dx and dy from them, and Place writes the position and the destination together. The first is smooth but needs somebody holding a direction, and the second is immediate. A caller that wants the cursor to move visibly to a known cell has neither: it would have to work out fake pad directions every tick and know when to stop, which is knowledge that belongs to the cursor.

The difference shows with an area 10 wide and 10 high and the cursor resting on cell (2, 2). A block is 384 units, so the position is (768, 768). Calling Place(5, 3) makes it (1920, 1152) at once, with no tick in between. What I want is that the same request, made as a walk, passes through (3, 3) and (4, 3) before it rests on (5, 3), each block taking the 6 ticks the header comment gives.

The simplest fit is to let a goal stand in for the pad. Tick already turns a set of directions into one block of movement, so I keep an optional goal cell and ask a small method, Steer, for the directions of the next block. Without a goal it returns what it was given, so held has the same value as seen and the four direction tests decide exactly as they do now. With a goal it returns Up or Down and Left or Right by comparing the goal with Cell. From (2, 2) to (5, 3) that is Down and Right together, then Right alone twice.

The other route the code suggests is to set the destination straight to the far cell and let the motion run. I reject it for two reasons. Cell reports the destination, so it would name the final cell for the whole trip, whereas now it names the block being entered. And with unequal distances on the two axes, the motion would be asked for something that this class never asks of it, since each step here is one block at most per axis. Going block by block keeps every step of a walk the same as one the player could make.

Bounds need care because the direction tests stay in force. Right only works while X is below width minus 2 blocks, and Left only while X is above block 1; the vertical axis has the same shape. A goal of column 9 in a width of 10 would therefore never be reached, and the walk would never end. So TravelTo brings the goal into 1 to size minus 2 first: TravelTo(12, 0) in the 10 by 10 area becomes (8, 1). A cursor that starts on the outer edge, say column 0, can still walk inward, because Right is allowed there.

Very small areas are the awkward case. With a size of 2 the upper bound is 0 and the lower is 1, and Math.Clamp throws when the minimum exceeds the maximum. There is no room to move on such an axis anyway, so for any size under 3 the goal simply takes the current cell on that axis. That way the goal is always either reachable or already met, and Tick needs no extra check for a walk that is stuck.

Arrival is decided inside Steer, which runs only after the early return for a moving cursor. When the comparison yields no direction, the goal is cleared and the held directions are returned in the same call. The player thus regains control on the very tick the cursor comes to rest, with no dead tick, and IsTravelling turns false on that tick as well. A walk to the cell the cursor already rests on ends on the next Tick in the same way.

A few interactions follow. Calling TravelTo halfway through a block lets that block finish, and the new goal takes effect at the next rest; calling it again during a walk replaces the goal. Place has to clear the goal, otherwise a snapped cursor would set off again on the next tick. I let the pad be ignored during a walk, because a direction still held from before would otherwise cancel it at once, and a caller who wants to stop it can use Place.

For existing callers nothing moves. The battle screen builds the cursor with a start cell and the area's width and height, and that constructor keeps its form. No goal is set unless somebody calls TravelTo, so holding a direction behaves as before. The header comment and the summaries of Tick and Place do need a word on the goal, since they would otherwise describe only half of what happens.

Tests should pin the route from (2, 2) to (5, 3) through Cell, with IsTravelling true along the way and false at the end. They should also pass a contrary direction during the walk and see it ignored, then see it obeyed on the tick of arrival. I would add TravelTo(12, 0) ending on (8, 1), a size of 2 that neither throws nor hangs, and Place during a walk leaving the cursor at rest on later ticks without input.

@@ -3,7 +3,9 @@
  * steps the motion and, only once the cursor rests, reads the held directions and sets a new
  * destination one block away at constant speed 64. Factors and flags stay zero, so there is no
  * acceleration and a block takes 384 / 64 = 6 ticks. Cell reports the destination, so it names the
- * target cell while moving. Place snaps position and destination together.
+ * target cell while moving. Place snaps position and destination together. TravelTo sends the
+ * cursor to a cell over as many ticks as the way takes: while a goal is set, each resting tick
+ * steers toward it instead of reading the held directions.
  */
 using SF2.Core.Data.Graphics;
 
@@ -21,6 +23,9 @@
 
     private readonly EntityMotion _motion = new();
 
+    // The cell a journey ends on, or null while the player steers.
+    private (int X, int Y)? _goal;
+
     public FreeCursor(int cellX, int cellY, int areaWidth, int areaHeight)
     {
         _width = areaWidth;
@@ -35,7 +40,16 @@
 
     public bool IsMoving => _motion.IsMoving;
 
-    /// <summary>One motion tick, and one block the way any direction is held.</summary>
+    /// <summary>
+    /// Whether a journey begun by <see cref="TravelTo"/> is still under way. While it is, Cell
+    /// names the block being entered, not the goal.
+    /// </summary>
+    public bool IsTravelling => _goal is not null;
+
+    /// <summary>
+    /// One motion tick, and one block the way any direction is held, or toward the goal of a
+    /// journey while there is one.
+    /// </summary>
     public void Tick(PadDirections seen)
     {
         _motion.Step();
@@ -45,6 +59,7 @@
             return;
         }
 
+        var held = Steer(seen);
         var dx = 0;
         var dy = 0;
 
@@ -54,22 +69,22 @@
         // Moves stay between block 1 and block size minus 2 on each axis: with a width of 10,
         // Right works while X is below 8 blocks and Left while X is above 1 block. Down overrides
         // Up, and Right overrides Left, when both are held.
-        if (seen.HasFlag(PadDirections.Up) && _motion.Y > Block)
+        if (held.HasFlag(PadDirections.Up) && _motion.Y > Block)
         {
             dy = -Block;
         }
 
-        if (seen.HasFlag(PadDirections.Down) && _motion.Y < (_height - 2) * Block)
+        if (held.HasFlag(PadDirections.Down) && _motion.Y < (_height - 2) * Block)
         {
             dy = Block;
         }
 
-        if (seen.HasFlag(PadDirections.Left) && _motion.X > Block)
+        if (held.HasFlag(PadDirections.Left) && _motion.X > Block)
         {
             dx = -Block;
         }
 
-        if (seen.HasFlag(PadDirections.Right) && _motion.X < (_width - 2) * Block)
+        if (held.HasFlag(PadDirections.Right) && _motion.X < (_width - 2) * Block)
         {
             dx = Block;
         }
@@ -87,11 +102,47 @@
         _motion.DestY += dy;
     }
 
-    /// <summary>Snaps the cursor to a cell.</summary>
+    /// <summary>Snaps the cursor to a cell and ends any journey.</summary>
     public void Place(int cellX, int cellY)
     {
         _motion.X = _motion.DestX = cellX * EntityMotion.Block;
         _motion.Y = _motion.DestY = cellY * EntityMotion.Block;
         _motion.TravelX = _motion.TravelY = 0;
+        _goal = null;
+    }
+
+    /// <summary>
+    /// Sends the cursor to a cell block by block, at the speed of a held direction. A cell on or
+    /// past the edge counts as the nearest one that held directions can reach.
+    /// </summary>
+    public void TravelTo(int cellX, int cellY)
+    {
+        _goal = (Reachable(cellX, _width, Cell.X), Reachable(cellY, _height, Cell.Y));
+    }
+
+    // The bounds Tick keeps, so a journey always arrives. An axis under 3 blocks has no room to
+    // move in and stays as it is.
+    private static int Reachable(int cell, int size, int current) =>
+        size < 3 ? current : Math.Clamp(cell, 1, size - 2);
+
+    // The directions for the next block: toward the goal, or those seen once it is reached.
+    private PadDirections Steer(PadDirections seen)
+    {
+        if (_goal is not { } goal)
+        {
+            return seen;
+        }
+
+        var (x, y) = Cell;
+        var way = goal.Y < y ? PadDirections.Up : goal.Y > y ? PadDirections.Down : default;
+        way |= goal.X < x ? PadDirections.Left : goal.X > x ? PadDirections.Right : default;
+
+        if (way != default)
+        {
+            return way;
+        }
+
+        _goal = null;
+        return seen;
     }
 }
